When loading company applications fails, the page hides the problem. During every load the whole page, including the error area and the state filter, is swapped for a grey placeholder, so the error has nowhere to appear and the previous rows come back as if they belonged to the new status or state.

Keep the error area and state filter on screen while loading, and show the placeholder only where the table goes, from the very first render. After a failed load, show a clear failure message with a way to try again instead of old rows. If loads overlap, only the latest may decide what is shown.

The page has one flag, loading, and BuildRenderTree treats it as all or nothing. When it is true, the method draws a grid with three MudSkeleton bars and returns. The ServerSideValidator component, the state select and the table are all opened after that return, so none of them exist during a load. That is the root of the problem.

The consequence shows up in GetAll. On failure both branches pass the ExceptionResult to ServerSideValidator.Validate and then set loading to false. The reference they use was captured from a component that the skeleton render has already taken off the page. The next render creates a fresh validator that knows nothing about the error. Calling a method on a removed Blazor component puts nothing on screen, so the message is lost precisely when it is needed.

The second half of the problem is what appears next. The comment in the failure branch says it outright: GetAllResponse keeps its previous rows and only loading is reset. Suppose the page shows three rows for "approved", the user moves to "rejected", and that load fails. Under the present lines the skeleton appears, the error goes to the removed validator, loading becomes false, and the same three approved rows return on a page whose Status is now "rejected". Nothing tells the user that these are the wrong rows.

The start of the page has a milder form of the same confusion. loading defaults to false, and Blazor renders a component while its asynchronous initialization is still pending. The first render therefore draws an empty table before any list has been requested, which reads as "there are no applications". Starting with loading set to true fixes that, provided the validator is part of that first render, because a failure while loading the prerequisite data also reports to it.

So the validator and the filter move out from under the flag, and only the table's slot varies: placeholder while loading, failure panel after a failed load, table otherwise. I consider using the table's own loading indicator instead, but that would keep the old rows visible under a new status while the request runs, which is the confusion I want to remove. Keeping the existing placeholder in the table's slot is the smaller step.

Keeping the validator mounted has a side effect I need to handle. Today the swap to the skeleton also throws away old messages, since a new instance comes up afterwards. With a permanent instance, an error would remain above a list that has since loaded correctly. I don't want to assume the validator has a method for clearing itself, so I give it a render key and change that key when a later load succeeds. Blazor then replaces the instance, and the new one starts empty.

The moment at which the key changes matters. Changing it when a load starts looks natural, but then the failure must wait until the replacement has actually been rendered, and not every path renders in between. The reload after a delete probably runs in the middle of an event handler, after several awaits, where Blazor does not render by itself. Changing the key only on success avoids the issue: on failure the key is left alone, so Validate always reaches the instance that is on the page.

The first load is an exception. If the prerequisite data fails, its message is already on the page when the list is requested, and a successful list should not wipe it out, because it explains why the state filter has no options. The key therefore changes only from the second load onwards. With the first load successful, ValidatorKey stays 0 and the message survives; after a second successful load it becomes 1 and the page is clean.

Leaving the filter usable during a load introduces overlap that the full-page skeleton used to prevent for the filter. A user can pick "North" and then "South" before the first response arrives. The present completion code would let whichever response arrives last win, so a slow "North" answer could overwrite the "South" rows. Each call to GetAll now takes the next LoadNumber, and a response is applied only if its number is still current. In this example the page's first load holds 1, "North" holds 2 and "South" holds 3; when "North" finally answers, 2 differs from 3 and it is ignored, including its error if it failed. Disabling the select during a load would solve this for the filter, but not for a change of status, so the number is the better guard.

The two role branches in GetAll have identical handling after the request. Adding the number check, the failure flag and the key to both would double the places where they can drift apart, so I pull the completion into one method. The Approver check and the two client calls stay as they are. The method takes the success value and the response as an object, since I only need the same casts that the branches already use, and this does not depend on whether the two client calls return exactly the same type.

The failure panel needs little: a line naming the status that could not be loaded, and a button that runs GetAll again. Because Status and State are untouched by a failure, the retry asks for the same list. For the earlier example, the user now sees the validator's message, the filter, "Applications (REJECTED) could not be loaded." and the button, and none of the approved rows. GetAllResponse still holds the old rows in memory, but the table that would show them is not drawn. While the retry runs, loading takes precedence over the failure flag, so the panel gives way to the placeholder.

Sequence numbers deserve some care in hand-written render code. The skeleton uses 0 to 21, and drawing it after the filter with those numbers would make them run backwards. I put the placeholder and the failure panel in regions numbered 211 and 212, which lets each method count from 0 on its own. Both come after the filter paper and return before the table, so the numbers rise along every path.

Some things I deliberately leave as they are. GetAll does not force a render at the start of a load; filter changes, the retry and parameter changes already get one from Blazor once the request is pending. Forcing one would make a reload after a delete tear the table down and probably lose the user's page in it. If that reload fails, though, the failure panel does replace the table, which is right, since the rows would still include the deleted company.

Tests should render the component with a fake client. The important cases are: a failed status change shows the failure text and the error but none of the previous rows; retrying successfully brings the table back and removes the error; the filter remains present while a request is pending; of two overlapping loads completed in reverse order, only the later one's rows appear; a prerequisite error survives the first successful load; and the first render shows the placeholder rather than an empty table.

@@ -3,10 +3,11 @@
  * that the current user meets the authorization policy mapped to that status. Initialization sets
  * the breadcrumbs, caches the authentication state and loads prerequisite data whose States fill
  * the state filter. Each parameter set then authorizes the user and calls GetAll, which fetches
- * companies through AdminClient using the shared Query object. While loading is true, the
- * hand-written render tree shows only a skeleton; otherwise it shows the server-side validator,
- * the state select and a MudTable that filters rows client-side by SearchString. Changing the
- * state filter or deleting a company runs GetAll again.
+ * companies through AdminClient using the shared Query object. The hand-written render tree always
+ * shows the server-side validator and the state select. Below them comes a skeleton while loading
+ * is true, a failure panel with a retry button when the last load failed, and otherwise a MudTable
+ * that filters rows client-side by SearchString. Changing the state filter, deleting a company or
+ * retrying runs GetAll again, and only the most recent load may change what is shown.
  */
 using Taltelor.EnterpriseBlazor.Helpers;
 using Taltelor.EnterpriseBlazor.Interfaces.Consumers;
@@ -90,8 +91,9 @@
         private MudTable<CompanyDto> Table { get; set; }
         /// <summary>
         /// Reference captured from the ServerSideValidator component in BuildRenderTree, which
-        /// receives ExceptionResult values from failed client calls. It is only assigned once the
-        /// non-loading tree has rendered.
+        /// receives ExceptionResult values from failed client calls. Every render contains the
+        /// component, so the reference is available from the first render on and always points to
+        /// the instance that is on the page.
         /// </summary>
         private ServerSideValidator ServerSideValidator { get; set; }
         /// <summary>
@@ -100,7 +102,9 @@
         /// </summary>
         private CreatePreRequisiteResponse PreRequisiteResponse { get; set; }
         /// <summary>
-        /// Rows bound to the table's Items. Each successful GetAll replaces the whole list.
+        /// Rows bound to the table's Items. Each successful GetAll replaces the whole list, unless
+        /// a newer load has started meanwhile. A failed load leaves the rows here, but the table is
+        /// not rendered then.
         /// </summary>
         private List<CompanyDto> GetAllResponse { get; set; }
         /// <summary>
@@ -109,10 +113,26 @@
         /// </summary>
         private AuthenticationState authState { get; set; }
         /// <summary>
-        /// When true, BuildRenderTree returns after drawing a skeleton placeholder, so the
-        /// validator, the filter and the table are not rendered.
-        /// </summary>
-        public Boolean loading { get; set; } = false;
+        /// When true, BuildRenderTree draws a skeleton placeholder where the table would be. The
+        /// validator and the filter stay on the page. It starts as true, so that no empty table
+        /// appears before the first list has been fetched.
+        /// </summary>
+        public Boolean loading { get; set; } = true;
+        /// <summary>
+        /// True when the most recent load failed. The failure panel then takes the table's place,
+        /// since the rows at hand may belong to another status or state.
+        /// </summary>
+        private bool LoadFailed { get; set; }
+        /// <summary>
+        /// Number of the most recently started load. FinishLoad ignores a response that carries an
+        /// older number.
+        /// </summary>
+        private int LoadNumber { get; set; }
+        /// <summary>
+        /// Render key of the ServerSideValidator component. A new value makes the renderer replace
+        /// the component, which removes the messages of earlier failures.
+        /// </summary>
+        private int ValidatorKey { get; set; }
 
         /// <summary>
         /// Runs once per component instance. ComponentBase waits for this task before calling
@@ -173,7 +193,8 @@
         }
         /// <summary>
         /// Loads prerequisite data once per instance. On success it stores the typed result; on
-        /// failure it passes the ExceptionResult to both validators.
+        /// failure it passes the ExceptionResult to both validators. The first list load leaves
+        /// that message on the page.
         /// </summary>
         public async Task GetPreRequisiteForCompanies()
         {
@@ -198,11 +219,12 @@
         /// <summary>
         /// Fetches the company list for the current Status and State. Users in the Approver role
         /// get GetAllCompaniesByUser and everyone else gets GetAllCompanies; both branches handle
-        /// the response the same way. loading is set first, so a render during the await shows the
-        /// skeleton.
+        /// the response the same way, through FinishLoad. loading is set first, so a render during
+        /// the await shows the skeleton. Loads may overlap, so each one takes its own number.
         /// </summary>
         private async Task GetAll()
         {
+            var loadNumber = ++LoadNumber;
             loading = true;
             Query.AppStatus = Status;
             Query.State = State;
@@ -212,41 +234,43 @@
             if (user.IsInRole("Approver"))
             {
                 var response = await AdminClient.GetAllCompaniesByUser(Query);
-                if (response.Success)
-                {
-                    var queryResult = response.Response as SuccessResult<List<CompanyDto>>;
-                    GetAllResponse = queryResult.Result;
-                    loading = false;
-                    // Explicit re-render so the new rows replace the skeleton.
-                    StateHasChanged();
-                }
-                else
-                {
-                    var exceptionResult = response.Response as ExceptionResult;
-                    // On failure GetAllResponse keeps its previous rows and only loading is reset.
-                    ServerSideValidator.Validate(exceptionResult);
-                    loading = false;
-                }
-                return;
+                FinishLoad(loadNumber, response.Success, response.Response);
             }
             else
             {
                 var response = await AdminClient.GetAllCompanies(Query);
-                if (response.Success)
-                {
-                    var queryResult = response.Response as SuccessResult<List<CompanyDto>>;
-                    GetAllResponse = queryResult.Result;
-                    loading = false;
-                    StateHasChanged();
-                }
-                else
-                {
-                    var exceptionResult = response.Response as ExceptionResult;
-                    ServerSideValidator.Validate(exceptionResult);
-                    loading = false;
-                }
-                return;
-            }
+                FinishLoad(loadNumber, response.Success, response.Response);
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome of one load. A success replaces the rows, a failure is reported to
+        /// ServerSideValidator and switches the page to the failure panel. The outcome of a load
+        /// that is no longer the most recent one is dropped, whether it succeeded or not.
+        /// </summary>
+        private void FinishLoad(int loadNumber, bool success, object response)
+        {
+            // A newer load is pending or done. It alone decides about the rows and about loading.
+            if (loadNumber != LoadNumber) return;
+
+            if (success)
+            {
+                var queryResult = response as SuccessResult<List<CompanyDto>>;
+                GetAllResponse = queryResult.Result;
+                // Errors of earlier calls no longer apply to the fresh list. The first load keeps
+                // them, because a message from the prerequisite data may be on the page.
+                if (loadNumber > 1) ValidatorKey++;
+            }
+            else
+            {
+                var exceptionResult = response as ExceptionResult;
+                // ValidatorKey stays the same here, so the message reaches the mounted component.
+                ServerSideValidator.Validate(exceptionResult);
+            }
+            LoadFailed = !success;
+            loading = false;
+            // Explicit re-render so the rows or the failure panel replace the skeleton.
+            StateHasChanged();
         }
 
         /// <summary>
@@ -290,6 +314,7 @@
         /// <summary>
         /// Handler for the select's ValueChanged. A null value is ignored, which leaves the current
         /// filter and list unchanged; otherwise the state is stored and the list is fetched again.
+        /// The select stays usable during a load, so this may run while an earlier one is pending.
         /// </summary>
         public async Task onStateChange(string state)
         {
@@ -324,8 +349,8 @@
         /// <summary>
         /// Shows a confirmation DialogModal with the delete prompt, button label and error color.
         /// If the dialog is not canceled, it deletes by Id, shows the server's message as a success
-        /// snackbar and reloads the list. Failures go to ServerSideValidator and the list stays as
-        /// it is.
+        /// snackbar and reloads the list. A failed delete goes to ServerSideValidator and the list
+        /// stays as it is; a failed reload shows the failure panel instead of the list.
         /// </summary>
         private async Task DeleteCompany(int id)
         {
@@ -361,52 +386,14 @@
         /// <summary>
         /// Builds the UI in code instead of Razor markup. Sequence numbers must stay fixed per call
         /// site so the renderer's diff can match frames across renders, which is why each
-        /// conditional branch keeps its own numbers. There are two layouts: a skeleton while
-        /// loading, and the full page otherwise.
+        /// conditional branch keeps its own numbers. The validator and the filter are part of every
+        /// render; below them comes the skeleton, the failure panel or the table.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (loading)
-            {
-                // Skeleton: one full-width grid item holding a 150px paper with three placeholder
-                // bars.
-                builder.OpenComponent<MudGrid>(0);
-                builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
-                {
-                    grid.OpenComponent<MudItem>(2);
-                    grid.AddAttribute(3, "xs", 12);
-                    grid.AddAttribute(4, "sm", 12);
-                    grid.AddAttribute(5, "md", 12);
-                    grid.AddAttribute(6, "lg", 12);
-                    grid.AddAttribute(7, "Class", "px-2");
-                    grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
-                    {
-                        item.OpenComponent<MudPaper>(9);
-                        item.AddAttribute(10, "Elevation", 1);
-                        item.AddAttribute(11, "Class", "rounded-0 pa-5");
-                        item.AddAttribute(12, "Style", "height:150px");
-                        item.AddAttribute(13, "ChildContent", (RenderFragment)(paper =>
-                        {
-                            paper.OpenComponent<MudSkeleton>(14);
-                            paper.AddAttribute(15, "Width", "100%");
-                            paper.CloseComponent();
-                            paper.OpenComponent<MudSkeleton>(17);
-                            paper.AddAttribute(18, "Width", "100%");
-                            paper.CloseComponent();
-                            paper.OpenComponent<MudSkeleton>(20);
-                            paper.AddAttribute(21, "Width", "100%");
-                            paper.CloseComponent();
-                        }));
-                        item.CloseComponent();
-                    }));
-                    grid.CloseComponent();
-                }));
-                builder.CloseComponent();
-                // Returning here skips the validator, the filter and the table for this render.
-                return;
-            }
-
             builder.OpenComponent<ServerSideValidator>(22);
+            // FinishLoad changes the key to get rid of outdated messages.
+            builder.SetKey(ValidatorKey);
             // Stores the component instance in ServerSideValidator once it is created, so later
             // failures can be reported through it.
             builder.AddComponentReferenceCapture(23, value => ServerSideValidator = (ServerSideValidator)value);
@@ -465,6 +452,25 @@
             }));
             builder.CloseComponent();
 
+            // The skeleton and the failure panel take the table's place. Each sits in a region, so
+            // its method can number its frames from 0.
+            if (loading)
+            {
+                builder.OpenRegion(211);
+                BuildLoadingPlaceholder(builder);
+                builder.CloseRegion();
+                // Returning here skips only the table for this render.
+                return;
+            }
+
+            if (LoadFailed)
+            {
+                builder.OpenRegion(212);
+                BuildLoadFailure(builder);
+                builder.CloseRegion();
+                return;
+            }
+
             // Table over GetAllResponse with 50 rows per page. Paging and search filtering happen
             // client-side on the loaded list.
             builder.OpenComponent<MudTable<CompanyDto>>(51);
@@ -707,5 +713,73 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Skeleton shown during a load: one full-width grid item holding a 150px paper with three
+        /// placeholder bars.
+        /// </summary>
+        private void BuildLoadingPlaceholder(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudGrid>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(grid =>
+            {
+                grid.OpenComponent<MudItem>(2);
+                grid.AddAttribute(3, "xs", 12);
+                grid.AddAttribute(4, "sm", 12);
+                grid.AddAttribute(5, "md", 12);
+                grid.AddAttribute(6, "lg", 12);
+                grid.AddAttribute(7, "Class", "px-2");
+                grid.AddAttribute(8, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<MudPaper>(9);
+                    item.AddAttribute(10, "Elevation", 1);
+                    item.AddAttribute(11, "Class", "rounded-0 pa-5");
+                    item.AddAttribute(12, "Style", "height:150px");
+                    item.AddAttribute(13, "ChildContent", (RenderFragment)(paper =>
+                    {
+                        paper.OpenComponent<MudSkeleton>(14);
+                        paper.AddAttribute(15, "Width", "100%");
+                        paper.CloseComponent();
+                        paper.OpenComponent<MudSkeleton>(17);
+                        paper.AddAttribute(18, "Width", "100%");
+                        paper.CloseComponent();
+                        paper.OpenComponent<MudSkeleton>(20);
+                        paper.AddAttribute(21, "Width", "100%");
+                        paper.CloseComponent();
+                    }));
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Panel shown after a failed load. It names the status whose list is missing and offers a
+        /// button that runs GetAll again with the same Status and State. The server's own message
+        /// is shown by ServerSideValidator.
+        /// </summary>
+        private void BuildLoadFailure(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudPaper>(0);
+            builder.AddAttribute(1, "Class", "pa-5");
+            builder.AddAttribute(2, "Elevation", 0);
+            builder.AddAttribute(3, "Outlined", true);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(paper =>
+            {
+                paper.OpenComponent<MudText>(5);
+                paper.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, $"Applications ({Status.ToUpper()}) could not be loaded.")));
+                paper.CloseComponent();
+                paper.OpenComponent<MudButton>(8);
+                paper.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GetAll));
+                paper.AddAttribute(10, "Variant", Variant.Filled);
+                paper.AddAttribute(11, "Size", Size.Small);
+                paper.AddAttribute(12, "StartIcon", Icons.Material.Filled.Refresh);
+                paper.AddAttribute(13, "Class", "mt-2");
+                paper.AddAttribute(14, "ChildContent", (RenderFragment)(button => button.AddContent(15, "Try again")));
+                paper.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
     }
 }
